The upkeep tests run against a shared host session, and each test is meant to leave it as it was found. The creature and item prefabs that tests register do not follow that rule. They stay in the scene's prefab list, in its lookup by name and in the item database after the test ends. If a name was already taken, its earlier prefab stays shadowed for the rest of the session. Every registration a test makes should be gone once it finishes, with any earlier prefab of that name back in place, and a test should prove it.

The header comment of this class describes a careful clean-up: settings go back to their prior values, the objects listed in _made are removed, the player returns to the origin and a few flags are reset. Prefab registrations are missing from that account, and the code has no way back for them either. Prefab adds its creature to ZNetScene.instance.m_prefabs and writes it into m_namedPrefabs under the stable hash of its name. Registered does the same for items and also adds them to ObjectDB.instance.m_items. Nothing records that any of this happened, so Dispose cannot undo it.

The lists and the dictionary fail in different ways. The lists simply grow: one call to Registered leaves one extra entry in m_items and one in m_prefabs for as long as the session lives. The dictionary write is an assignment, so it also loses information. If the name already had a prefab, that reference is overwritten and the helper keeps no copy. Removing the key afterwards would therefore not be a correct undo, because the earlier prefab would then be missing altogether.

Take two registrations of the name "TwiceU", one by an outer test instance and one by a second instance that is disposed straight after. Under the present lines the hash of "TwiceU" still points at the second object after that Dispose, and both objects remain in m_prefabs and m_items. With the new lines the hash points at the first object again, the second is in neither list, and the first is still in m_prefabs. For a name such as "LoneU" that nobody had registered before, the key stays today and disappears with the change.

The two helpers write to the scene in the same way, so I give them one shared method, Register, which looks up the earlier entry before it overwrites it and notes the prefab, the hash and that earlier entry. This is the same idea the class already uses for settings, where the prior value is read before the write. The alternative is a try/finally in each test that registers something, but that repeats the bookkeeping everywhere and is easily forgotten in the next test. Registered has to become an instance method because it now writes to a field of the test instance. It is private, and xUnit test methods here are instance methods, so its call sites keep their form.

The undo runs back to front. If one test registers the same name twice, the second note holds the first prefab as its earlier entry, and the first note holds whatever was there before the test. Walking from the end puts back the first prefab and then the original state; walking from the start would end with the test's own first prefab in the dictionary. An earlier entry that is null, or that compares equal to null because it has been destroyed, leads to the key being removed, which is better than handing out a dead object.

Timing matters too. I put the undo after the two closing frames, not before them. Those frames are where the removals take effect, and I would rather have the scene still know every prefab by name while it works through them. A creature that a failed check leaves in the world is a separate matter: its name will no longer resolve afterwards, and how the scene treats that probably depends on the host, so it remains to be checked.

Dispose calls Remove on m_items for creature prefabs as well, although only Registered adds to that list. Removing an absent element from a list does nothing, so one loop can serve both helpers without a flag. The objects themselves are not destroyed; they only leave the tables, so a reference a test still holds stays usable.

The new test should pin down both dictionary cases, since they take different branches: a name that was taken gets its earlier prefab back, and a name that was free is free again. It should also check that the second item has left m_prefabs and m_items while the first is still listed, so that an undo which clears too much fails as well. A nested UpkeepTests in a using block exercises the real Dispose, and its other resets are harmless there because the outer test changes no setting and does not move the player.

@@ -5,7 +5,8 @@
  * HUD messages and the drawn panel. Set records each setting's prior value, and Dispose restores
  * those values back to front, removes the objects listed in _made, returns the player to the
  * origin and resets the dedicated flag, auto pickup and frame step. ZDOs that a test creates
- * outside _made, such as the survivors of a cleanup, are destroyed by that test itself.
+ * outside _made, such as the survivors of a cleanup, are destroyed by that test itself. Prefabs
+ * go into the game's tables through Register, and Dispose takes them out again last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Objects that Dispose passes to Loaded.Gone after the settings are restored.
         /// </summary>
         private readonly List<GameObject> _made = new List<GameObject>();
+        /// <summary>
+        /// Prefabs in the order Register saw them, each with its name's hash and the prefab that
+        /// had that hash before, or null when there was none.
+        /// </summary>
+        private readonly List<(GameObject, int, GameObject)> _registered = new List<(GameObject, int, GameObject)>();
 
         public UpkeepTests()
         {
@@ -54,6 +60,17 @@
             // Two frames let the restored settings and the removals take effect before the next
             // test.
             HostSession.Frames(2);
+            // After those frames, so the scene still knows the prefabs while it removes their
+            // copies; back to front, so a name registered twice ends with its original prefab.
+            for (int i = _registered.Count - 1; i >= 0; i--)
+            {
+                (GameObject prefab, int hash, GameObject before) = _registered[i];
+                ZNetScene.instance.m_prefabs.Remove(prefab);
+                // Only items are in this list; for a creature this does nothing.
+                ObjectDB.instance.m_items.Remove(prefab);
+                if (before != null) ZNetScene.instance.m_namedPrefabs[hash] = before;
+                else ZNetScene.instance.m_namedPrefabs.Remove(hash);
+            }
         }
 
         // Sets a setting the way an edit of the .cfg file does; put back after the test.
@@ -80,9 +97,19 @@
             c.m_faction = faction;
             go.AddComponent<MonsterAI>();
             if (tameable) go.AddComponent<Tameable>();
+            Register(name, go);
+            return go;
+        }
+
+        // Makes the scene know a prefab by its name; taken back after the test.
+        private void Register(string name, GameObject go)
+        {
+            int hash = name.GetStableHashCode();
+            // Read before the write, so Dispose can put back the prefab this one replaces.
+            ZNetScene.instance.m_namedPrefabs.TryGetValue(hash, out GameObject before);
+            _registered.Add((go, hash, before));
             ZNetScene.instance.m_prefabs.Add(go);
-            ZNetScene.instance.m_namedPrefabs[name.GetStableHashCode()] = go;
-            return go;
+            ZNetScene.instance.m_namedPrefabs[hash] = go;
         }
 
         /// <summary>
@@ -737,7 +764,7 @@
 
         // ---------------------------------------------------------------- 16. obliterator
 
-        private static GameObject Registered(string name, string token, ItemDrop.ItemData.ItemType type)
+        private GameObject Registered(string name, string token, ItemDrop.ItemData.ItemType type)
         {
             // Creates an item through HostSession.Item, sets its type, and registers it in
             // ObjectDB and in ZNetScene under its name's stable hash, so it can be counted and
@@ -745,9 +772,29 @@
             GameObject go = HostSession.Item(name, token, 1, 1f);
             go.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = type;
             ObjectDB.instance.m_items.Add(go);
-            ZNetScene.instance.m_prefabs.Add(go);
-            ZNetScene.instance.m_namedPrefabs[name.GetStableHashCode()] = go;
+            Register(name, go);
             return go;
+        }
+
+        [Fact]
+        public void RegisteredPrefabs_AreTakenBackAfterTheTest_AndAnEarlierOneOfThatNameReturns()
+        {
+            int twice = "TwiceU".GetStableHashCode();
+            GameObject first = Registered("TwiceU", "$item_twiceu", ItemDrop.ItemData.ItemType.Material);
+            GameObject second;
+            // A test of its own inside this one, so its Dispose can be looked at.
+            using (UpkeepTests inner = new UpkeepTests())
+            {
+                second = inner.Registered("TwiceU", "$item_twiceu", ItemDrop.ItemData.ItemType.Material);
+                inner.Prefab("LoneU", Character.Faction.ForestMonsters, false);
+                Assert.Same(second, ZNetScene.instance.m_namedPrefabs[twice]);
+            }
+            Assert.Same(first, ZNetScene.instance.m_namedPrefabs[twice]);
+            Assert.Contains(first, ZNetScene.instance.m_prefabs);
+            Assert.DoesNotContain(second, ZNetScene.instance.m_prefabs);
+            Assert.DoesNotContain(second, ObjectDB.instance.m_items);
+            // Nothing had this name before, so nothing has it now.
+            Assert.False(ZNetScene.instance.m_namedPrefabs.ContainsKey("LoneU".GetStableHashCode()));
         }
 
         [Fact]
